When one child of a chain breaks, the chain takes back the whole run of children placed since its last checkpoint and starts that run again in fresh space. For a long list of unrelated children this leaves most of an area empty although many of them already fit. Code that creates a chain should be able to choose, per chain, that each child breaks by itself: what fits stays, a child that stops part way continues in the next space, and one that does not fit moves alone. Chains that do not ask for this must lay out exactly as today.

The layout loop of a chain has one policy for breaks. As soon as a child is measured on space that is not fresh and no checkpoint is open, the loop stores the child's index in `mark` and calls `composition.Mark()`. From then on every child belongs to the same run. If any later child answers `BreakBefore` or `ContentBreak`, the composition goes back to the checkpoint, the children from `mark` through the breaking one are reset, and the next call measures them all again.

That policy is right for a heading with its paragraph, but it has no upper bound. The run is not "the child before the one that broke"; it is everything since the checkpoint, and the condition only opens a new checkpoint while `mark` is -1. A chain of many small, independent children therefore behaves like one solid block from its second child on, even on fresh space, and the first child to break decides how much of the area is thrown away.

Take a chain that starts on fresh space with `_marker` at 0 and has five children, where children 0, 1 and 2 return `Ok` and child 3 returns `ContentBreak`. Child 0 is measured without a checkpoint, child 1 sets `mark` to 1, and when child 3 breaks, children 1, 2 and 3 are taken back and reset. `_marker` becomes 1, so this area holds child 0 and nothing else, although two more children fit completely and a third fits in part. With the new setting off, no checkpoint exists, children 0 to 2 stay, the first part of child 3 stays, and `_marker` becomes 3.

The second case is space that is not fresh. With `_marker` at 0, child 0 returns `Ok` and child 1 returns `BreakBefore`. Today `mark` is 0, both children are rolled back and `_marker` stays 0. With the setting off, child 0 keeps its place, `_marker` becomes 1 and child 1 opens the next space. In both modes the chain answers `ContentBreak` here, so the parent sees the same kind of answer and only the amount of placed content differs.

I want this as a property on the chain, `KeepRunsTogether`, with true as its default, set in the constructor. Bands, containers and groups all create their chains with `new Chain(_report)`, so the constructor signature has to stay and the value it leaves behind has to mean the present behaviour. With the property true, the extra operand in the condition is always true and the condition reduces to the one that stands there now.

The smallest safe place to act is the opening of the checkpoint. The code after a break already copes with the absence of one: the comment there says that a partly placed first child on fresh space stays because there is nothing to return to. Turning the setting off extends that case to every child, so I need no second break path. If I left the checkpoint open and merely skipped the rollback, the composition would hold marks that nobody meant to use.

I also consider moving the checkpoint forward after each successful child, so that only the breaking child is rolled back. That would call `composition.Mark()` again while an earlier mark is still open, and whether the composition replaces or stacks marks would have to be checked first. It would also stop a large child from splitting unless it comes first on fresh space, because its partial content would otherwise be taken back on every `ContentBreak`. Not marking at all avoids both questions and gives the better result for long texts.

One combination becomes possible that the present lines do not reach: a child that is not the first of its pass returns `BreakBefore` with no checkpoint open. Nothing of the chain is rolled back and the child is not reset; `offset` simply stays on it, so it is the first child of the next call. I am comfortable with leaving it unreset, because the branch just above already returns `BreakBefore` for a first child without resetting it. A child that gives this answer has probably placed nothing and has noted for itself that it continues on fresh space.

The first child on space that is not fresh also keeps its meaning. If it returns `BreakBefore`, the chain itself still returns `BreakBefore`, whatever the setting. If it returns `ContentBreak`, it is rolled back today because it sits behind its own checkpoint; with the setting off its first part remains and the rest follows in the next space. That is a visible difference, and it is the one asked for.

The setting is only consulted where a checkpoint would be opened, so it concerns measuring in Normal mode. Since `mark` is a local of the layout pass, no checkpoint state carries over from one call to the next, and changing the property between two calls just applies to the next one. I do not tie it to `Reset`, because it describes how the chain is meant to lay out rather than how far it has come. I leave `IChain` alone, so the option serves code that holds the class itself; offering it through the interface would be a separate decision.

Several comments would become false or half true and have to follow. The opening summary says that a run always moves together, the comment at the checkpoint says that the next child opens one after any success, the one on `Ok` repeats it, and the one on the rollback names the first child on fresh space as the only case without a checkpoint. Each of them should say which part depends on the property.

A test should use stub children with scripted answers and pin down the two examples above in both modes, checking the returned result, which children are reset and which child is measured first on the next call. It should also check that an untouched chain reports true, that `BreakBefore` from the very first child still comes back as `BreakBefore` with the setting off, and that a child returning `ContentBreak` is continued without a reset in between.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of child elements and lays them out one after another into a parent
- * composition, moving a run of children to fresh space together when one of them breaks. Each Add
+ * composition, moving a run of children to fresh space together when one of them breaks, or, with
+ * KeepRunsTogether off, letting each child break by itself so that what already fits stays. Each Add
  * method creates a child bound to the same report and appends it to the list, and for most kinds
  * also records this chain as the child's parent. Measure is a resumable state machine: the
  * inherited _state and _freshBreak and the private _marker (index of the next child to place)
@@ -40,10 +41,15 @@
         /// Set only through InitializeParent and stays null until something calls it.
         /// </summary>
         private Object parent;
+        /// <summary>
+        /// Read by Layout before it opens a checkpoint; see KeepRunsTogether.
+        /// </summary>
+        private bool _keepRunsTogether;
 
         public Chain(Report report) : base(report)
         {
             _content = new ElementCollection();
+            _keepRunsTogether = true;
         }
 
         public Object Parent
@@ -51,6 +57,26 @@
             get 
             { 
                 return parent;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, keeps the children placed since the last checkpoint together: when
+        /// one of them breaks, the whole run is taken back and starts again in fresh space. False
+        /// lets every child break by itself: children that fit stay where they are, a child that
+        /// stopped part way continues in the next space, and one that did not fit moves there
+        /// alone. Only Measure calls in Normal mode look at it; a change made between two calls
+        /// applies from the next one, and Reset leaves it as it is.
+        /// </summary>
+        public bool KeepRunsTogether
+        {
+            get
+            {
+                return _keepRunsTogether;
+            }
+            set
+            {
+                _keepRunsTogether = value;
             }
         }
 
@@ -396,12 +422,17 @@
                         {
                             Element element = _content[offset];
                             // On fresh space the first child is measured without a checkpoint, so
-                            // it may split across areas; after any child succeeds, the next child
-                            // opens a checkpoint and everything from it on is kept together.
-                            // Example: not fresh, _marker 0: mark becomes 0 before child 0; child
-                            // 0 returns Ok, child 1 returns BreakBefore, so both are rolled back
-                            // and _marker stays 0.
-                            if ((!freshBreak) && (mark == -1))
+                            // it may split across areas. With KeepRunsTogether on, the next child
+                            // after any success opens a checkpoint and everything from it on is
+                            // kept together. Example: not fresh, _marker 0: mark becomes 0 before
+                            // child 0; child 0 returns Ok, child 1 returns BreakBefore, so both
+                            // are rolled back and _marker stays 0.
+                            // With KeepRunsTogether off no checkpoint is opened and every child
+                            // may split. In the same example child 0 stays placed and _marker
+                            // becomes 1.
+                            if (_keepRunsTogether && 
+                                (!freshBreak) && 
+                                (mark == -1))
                             {
                                 mark = offset;
                                 composition.Mark();
@@ -414,7 +445,9 @@
                             switch (result)
                             {
                                 // The child is fully placed; clearing freshBreak means the next
-                                // child opens a checkpoint.
+                                // child opens a checkpoint if runs are kept together, and that a
+                                // BreakBefore from it moves it to new space instead of forcing it
+                                // out here.
                                 case MeasureResult.Ok:
                                     offset++;
                                     freshBreak = false;
@@ -458,7 +491,11 @@
                                         // on the next call. Example: mark 2, child 4 returns
                                         // ContentBreak: children 2, 3 and 4 are reset and _marker
                                         // becomes 2. Without a checkpoint (first child on fresh
-                                        // space) the partly placed child stays.
+                                        // space, or KeepRunsTogether off) nothing is taken back
+                                        // or reset: a partly placed child stays, and offset still
+                                        // points at the breaking child, which is the first one
+                                        // measured on the next call. Same example: children 2 and
+                                        // 3 stay and _marker becomes 4.
                                         if ((result == MeasureResult.BreakBefore) || 
                                             (result == MeasureResult.ContentBreak))
                                         {
